The settings form gives up on the rest of the registry as soon as one stored value has an unexpected type. A number or on/off flag saved as text, for example LogLines set to "2000" by hand or by a setup script, makes every later setting fall back to its default. A text setting holding a number does the same. The form should accept numbers and flags stored as text, and also 64-bit numbers that fit. A value that still cannot be used should fall back to its own default and be logged, while the other settings load as usual.

Right now ReadRegistry opens the key read-only and then reads eight values in a fixed order. The three text settings are read with a (string) cast on GetValue. The two numbers and the three flags are read with an (int) cast. The comment there already admits the weakness: a value of another type throws, and the catch keeps only what was read before it. So one odd value does more than lose itself. It also loses every value that comes after it, and registry_key.Close is skipped too.

Take an example. LogLines is stored as REG_SZ "2000" and MaxLogFileSize as a DWORD 8000. MaxLogFileSize and UnlimitedLogFileSize are read. Then the (int) cast on "2000" throws InvalidCastException. The message is logged, logLines stays at 5000, and LogSRAudio and StartServiceAutomatic are never read, so those two check boxes keep whatever state the form built them with. The user sees 5000 log lines and possibly wrong check boxes. If they press save, WriteRegistry writes those wrong values back as DWORDs and the stored settings are lost without any warning. The same thing happens when the first value, TelephonyHardware, happens to be a DWORD: nothing at all is read.

What I want is for each value to be read on its own. A numeric setting should accept the forms people actually leave in the registry. Anything that still can't be used should become that setting's default, without taking the rest down with it. I'll give each kind of setting its own small reader beside ReadRegistry, because the class is about these particular settings and their types. ReadStringValue returns the value when it is a string, and otherwise logs and returns the given default. ReadIntValue accepts a boxed int (REG_DWORD). It also accepts a long (REG_QWORD) when it lies between int.MinValue and int.MaxValue, and a string that int.TryParse accepts. Anything else is logged and gives the default. ReadFlagValue first tries bool.TryParse on a string value, so "true" and "false" work. Otherwise it hands off to ReadIntValue with a default of 0 and tests the result with != 0, the same rule the current casts use.

I did think about a simpler route: wrap each of the eight existing lines in its own try/catch. That keeps the casts but gives eight copies of the same catch block, and it still rejects "2000" for LogLines, which is the most likely hand edit. Another route is Convert.ToInt32 on whatever GetValue returns. That would accept a string[] or byte[] only by throwing, and it would reject a double-like string such as "1.5" only by throwing as well. The explicit type checks say exactly which stored forms count as a number, and that is easier to test.

The outer try/catch stays. OpenSubKey can still throw, for example a SecurityException, and the log text "ReadRegistry exception is : " stays the same for that case. The new failures are logged through BririTro.Logger.log.Error as well, because that is the only logging call the class already makes. The message names the value, so someone reading the log can find which entry is wrong. I keep the wording close to the existing "ReadRegistry ..." prefix.

The defaults stay the same as today, as the summary says: 5000 for MaxLogFileSize and LogLines, off for the flags, empty text for the strings. maxLogFileSize, logLines and unlimited are still set up before the try. The text boxes and the unlimited check box are still filled after it, so those lines don't change. A missing value acts exactly as before, because GetValue gives back the supplied default and the default has the right type. ReadStringValue gets a string, ReadIntValue gets an int, and ReadFlagValue gets the int 0.

Now some edge cases, checked against the new lines. Text with surrounding spaces, such as " 7 ", passes int.TryParse and gives 7. That is the same leniency the LogLines box's Leave handler already shows. A QWORD of 5000000000 is outside the int range, so it falls through to the log and the default of 5000. A negative DWORD such as 0xFFFFFFFF comes back from GetValue as int -1 and is taken as it is, just as the present cast takes it. A flag stored as the text "1" fails bool.TryParse, then passes int.TryParse, so it is on. A flag stored as "yes" fails both, is logged, and is off. A REG_MULTI_SZ under ActiveTAL comes back as a string[]. Today that throws out of the whole read. Now it is logged and gives an empty path, and LogDirectory and the rest are still read.

ReadFlagValue calls GetValue a second time when the value is not a boolean string. That costs one extra registry read for a local value on a form that opens once, and it keeps the number handling in a single place. I'm fine with that.

Nothing changes in the stored format. WriteRegistry still writes every number and flag as a DWORD and every text setting as REG_SZ. So after one save, a value that was stored as text becomes a DWORD. That is harmless for the service, which probably reads DWORDs already, because that is what this form has always written. The comment in WriteRegistry ties booleans to the != 0 test in ReadRegistry. That test now sits inside ReadFlagValue, so I'll reword the comment to say that 1 and 0 are read back as on and off. The file's header comment and the ReadRegistry summary also describe the fallback too loosely for the new behaviour, and the comment inside the try becomes false, so all three need rewording.

Callers notice nothing beyond better reads. Advanced_Form opens the same key through REGISTRY_KEY_VALUE, which I leave alone. The constructor order, Advanced dialog first and then ReadRegistry, is untouched. The designer's call to WriteRegistry is unaffected. The existing test that builds the form through its constructor still gets the same values when the registry holds DWORDs.

For tests, the useful cases are these. Mixed types under the key, with LogLines as "2000" and LogSRAudio as DWORD 1 after it, should show 2000 in the LogLines box and have LogSRAudio checked. A DWORD under TelephonyHardware should give an empty combo box text while LogDirectory is still filled. A QWORD within range should be accepted, and one out of range should give 5000. Flags stored as "true", "1" and "no" should come out on, on and off. Since the form reads HKEY_LOCAL_MACHINE, these tests probably need to run elevated, the same as anything that already writes the key for the port tests.

Putting it together, the changes are: the header comment, the ReadRegistry summary, the block of reads inside the try with its comment, the three readers placed just after ReadRegistry, and the single comment line in WriteRegistry. Each of them serves the one aim of letting each stored value load, or fail, on its own.

@@ -2,9 +2,10 @@
  * Edits the GarveTix service settings, which are stored as registry values under
  * HKEY_LOCAL_MACHINE, and opens the line list editor on the active TAL file. The constructor
  * builds the Advanced dialog before ReadRegistry, because WriteRegistry later takes the monitor
- * ports from it. ReadRegistry fills the controls and the maxLogFileSize field, falling back to
- * defaults. WriteRegistry stores the values back, with check boxes written as 1 or 0 and numbers
- * as integers.
+ * ports from it. ReadRegistry fills the controls and the maxLogFileSize field value by value,
+ * accepting numbers and flags stored as DWORD, QWORD or text, and falling back to the default of
+ * any value that is missing or unusable. WriteRegistry stores the values back, with check boxes
+ * written as 1 or 0 and numbers as integers.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A missing key or value gives the defaults: 5000 KB, not unlimited, 5000 log lines and
-        /// empty text.
+        /// empty text. A value of an unusable type is logged and gives its own default, and the
+        /// remaining values are still read.
         /// </summary>
         private void ReadRegistry()
         {
@@ -43,16 +45,17 @@
                 RegistryKey registry_key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_VALUE);
                 if (registry_key != null)
                 {
-                    comboboxTHardware.Text = (string)registry_key.GetValue("TelephonyHardware", "");
-                    textboxActiveTAL.Text = (string)registry_key.GetValue("ActiveTAL", "");
-                    textboxLogDir.Text = (string)registry_key.GetValue("LogDirectory", "");
-                    // Each (int) cast expects a DWORD value. A value of another type throws, and
-                    // the catch keeps whatever was read before it.
-                    maxLogFileSize = (int)registry_key.GetValue("MaxLogFileSize", 5000);
-                    unlimited = ((int)registry_key.GetValue("UnlimitedLogFileSize", 0) != 0);
-                    logLines = (int)registry_key.GetValue("LogLines", 5000);
-                    checkboxLogSRAudio.Checked = ((int)registry_key.GetValue("LogSRAudio", 0) != 0);
-                    checkboxStartServiceAutomatic.Checked = ((int)registry_key.GetValue("StartServiceAutomatic", 0) != 0);
+                    // Each value is read on its own. A number may be a DWORD, a QWORD within the
+                    // int range or text holding an integer, and a value of the wrong type gives
+                    // its default without stopping the values after it.
+                    comboboxTHardware.Text = ReadStringValue(registry_key, "TelephonyHardware", "");
+                    textboxActiveTAL.Text = ReadStringValue(registry_key, "ActiveTAL", "");
+                    textboxLogDir.Text = ReadStringValue(registry_key, "LogDirectory", "");
+                    maxLogFileSize = ReadIntValue(registry_key, "MaxLogFileSize", 5000);
+                    unlimited = ReadFlagValue(registry_key, "UnlimitedLogFileSize");
+                    logLines = ReadIntValue(registry_key, "LogLines", 5000);
+                    checkboxLogSRAudio.Checked = ReadFlagValue(registry_key, "LogSRAudio");
+                    checkboxStartServiceAutomatic.Checked = ReadFlagValue(registry_key, "StartServiceAutomatic");
                     registry_key.Close();
                 }
             }
@@ -65,6 +68,68 @@
             textboxMaxLogFileSize.Text = Convert.ToString(maxLogFileSize);
             textboxLogLines.Text = Convert.ToString(logLines);
             checkboxUnlimitedLogFileSize.Checked = unlimited;
+        }
+
+        /// <summary>
+        /// Reads a text setting. A value of another type is logged and gives the default.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey registry_key, string name, string defaultValue)
+        {
+            object value = registry_key.GetValue(name, defaultValue);
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            BririTro.Logger.log.Error("ReadRegistry value " + name + " is not text, using the default");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number stored as a DWORD, as a QWORD within the int range, or as text holding an
+        /// integer. Anything else is logged and gives the default.
+        /// </summary>
+        private static int ReadIntValue(RegistryKey registry_key, string name, int defaultValue)
+        {
+            object value = registry_key.GetValue(name, defaultValue);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+            }
+            else
+            {
+                string text = value as string;
+                int parsed;
+                if (text != null && int.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            BririTro.Logger.log.Error("ReadRegistry value " + name + " is not a valid integer, using the default");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Text may say "true" or "false"; otherwise any non-zero number
+        /// is on, and a missing or unusable value is off.
+        /// </summary>
+        private static bool ReadFlagValue(RegistryKey registry_key, string name)
+        {
+            string text = registry_key.GetValue(name, 0) as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return ReadIntValue(registry_key, name, 0) != 0;
         }
 
         /// <summary>
@@ -85,7 +150,7 @@
                 registry_key.SetValue("ActiveTAL", textboxActiveTAL.Text);
                 registry_key.SetValue("LogDirectory", textboxLogDir.Text);
                 registry_key.SetValue("MaxLogFileSize", maxLogFileSize);
-                // Booleans are written as 1 or 0, matching the != 0 test in ReadRegistry.
+                // Booleans are written as 1 or 0, which ReadFlagValue reads back as on and off.
                 registry_key.SetValue("UnlimitedLogFileSize", checkboxUnlimitedLogFileSize.Checked ? 1 : 0);
                 registry_key.SetValue("LogLines", logLines);
                 registry_key.SetValue("LogSRAudio", checkboxLogSRAudio.Checked ? 1 : 0);
